Going back and forward in a tab works only by clicking the toolbar buttons. There is no keyboard way to do it, although Alt+Left and Alt+Right are the usual browser keys. Pressing Back on the first history entry, or Forward on the last, also throws instead of doing nothing. That makes repeated key presses unsafe. Both keys should work from anywhere in the window and stop quietly at either end of the history.

Today, Back and Forward only come from the two toolbar buttons. Each tab's Aca owns its own pair, and both call hst with -1 or 1. hst takes the selected tab's Aca and moves a.listBox1.SelectedIndex by d without checking anything. It then opens a.listBox1.SelectedItem through gta with 0,0. The form never listens for keys itself. The only key handling is the Return check on the address box, which forwards to button1_Click.

Take a history list with three entries and entry 0 selected. Back sets SelectedIndex to -1. A list box accepts that as "no selection", so SelectedItem becomes null and the ToString call throws a NullReferenceException. With entry 2 selected, Forward sets SelectedIndex to 3. The list box rejects that with an ArgumentOutOfRangeException. A mouse user seldom hits these cases. Holding Alt+Left would hit them at once, so adding the shortcut depends on guarding the ends.

For the keys, I set KeyPreview on the form and attach one KeyDown handler in the constructor. I place it next to the other handler wiring. With preview on, the keys arrive whether focus sits in the address box, the Go button or a tab's list view. I considered hooking each tab's list view in cn110 instead, but that would miss the address box and the toolbar, and it would repeat the wiring per tab. The handler acts only when Alt is held with Left or Right. It calls the same hst the buttons use, so the keys and the buttons cannot drift apart. It marks the key as handled and suppresses the key press, so the text box does not also move its caret and the menu does not react to the Alt chord. Any other key returns untouched, which keeps Return reaching the address box handler as before.

In hst, I compute the target index first. If it is below 0 or at or past a.listBox1.Items.Count, I return before touching the selection, gta, the address box text or a.eba(). With the three-entry list, Back from 0 and Forward from 2 now leave everything as it was. Back from 1 still selects entry 0 and opens it with 0,0, exactly as the doc comment says, so that comment stays true. I only add a sentence about the ends. One case changes for button clicks as well: when no history entry is selected, Back used to throw and now does nothing, while Forward still moves to entry 0.

A test should build a Form1 on a temporary folder and call the navigation at the first and last history entries. It should assert that no exception occurs and that acp and the address box keep their values. It should also check that stepping back from entry 1 still lands on entry 0's path.

@@ -58,6 +58,10 @@
 			Controls.Add(tabControl1);
 			Controls.Add(toolStrip1);
 			Size=new Size(800, 600);
+			// Key preview lets Alt+Left and Alt+Right reach the form while the address box or a
+			// list view has focus.
+			KeyPreview=true;
+			KeyDown+=new KeyEventHandler(Form1_KeyDown);
 			if(acl.Length>0){
 				cn110(acl[0]);
 			}else{
@@ -125,13 +129,28 @@
 		private void toolBarButton2_Click(object sender, EventArgs e) {
 			hst(1);
 		}
+		private void Form1_KeyDown(object sender, KeyEventArgs e) {
+			if(!e.Alt){return;}
+			if(e.KeyCode==Keys.Left){
+				hst(-1);
+			}else if(e.KeyCode==Keys.Right){
+				hst(1);
+			}else{
+				return;
+			}
+			e.Handled=true;
+			e.SuppressKeyPress=true;
+		}
 		/// <summary>
 		/// d is -1 for Back and 1 for Forward. With history entry 1 selected, Back selects entry 0
-		/// and opens it through gta with 0,0 instead of the 0,1 that Go passes.
+		/// and opens it through gta with 0,0 instead of the 0,1 that Go passes. A step past either
+		/// end of the history does nothing.
 		/// </summary>
 		private void hst(int d) {
 			Aca a=aca[tabControl1.SelectedIndex];
-			a.listBox1.SelectedIndex=a.listBox1.SelectedIndex+d;
+			int i=a.listBox1.SelectedIndex+d;
+			if(i<0 || i>=a.listBox1.Items.Count){return;}
+			a.listBox1.SelectedIndex=i;
 			a.gta(a.listBox1.SelectedItem.ToString(), 0, 0);
 			toolStripTextBox1.Text=a.acp;
 			a.eba();
